Items of type 303_15 that carry no LBX value end up with a conflict length of zero, even when OAL and LS are both present. The conflict length should then be OAL minus LS, as for the other types. It should stay zero when those two give no usable length, and a nonzero LBX must keep winning.

ZConflict is assigned straight from LBX, and the comment above it says openly that this type lacks the OAL minus LS fallback the others in the set have. So an item with no LBX reports a zero conflict length while DMConflict, set just before it, can still carry a real diameter. That pairing describes a conflict zone with a width but no length, which is misleading to whatever consumes it, probably a collision or holder check.

The remedy is to use the same subtraction, but only when LBX is zero. I test for nonzero rather than positive so that every LBX value that is taken today is still taken, and only the zero case changes. The subtraction goes into a small private helper because it needs conditions of its own. Written inline as OAL minus LS, it would misbehave on sparse data: a missing LS reads as zero, and the entire tool length, shank included, would be treated as body. A missing OAL would give a negative number. The helper returns zero in both cases, which is what such items get now.

With LBX at 0, OAL at 80 and LS at 45, the present line gives ZConflict 0, and the new one gives 35. With LBX at 32 and the same other lengths, both give 32. With LBX at 0, OAL at 80 and no LS, the result is 0 before and after. If LS equals or exceeds OAL, the result is also 0, since no body is left to measure.

Length still takes OAL directly, and I leave the influence length that follows it alone, because it has its own rule for OAL and LPR. The comment about the missing fallback becomes false, so it has to be reworded. Tests should pin down the derived value, LBX taking precedence, and zero for a missing LS, a missing OAL and an LS equal to OAL.

@@ -50,9 +50,9 @@
 			NeckDia = item.GetPropertyAsFloat("DN");
 			UseLength = item.GetPropertyAsFloat("LU");
 			DMConflict = item.GetPropertyAsFloat("DF") > 0 ? item.GetPropertyAsFloat("DF") : Math.Max(item.GetPropertyAsFloat("DCON"), item.GetPropertyAsFloat("DCONMS"));
-			// Unlike the other types in this set, LBX is taken as is, with no OAL minus LS
-			// fallback when it is zero.
-			ZConflict = item.GetPropertyAsFloat("LBX");
+			// LBX wins whenever it is nonzero. Without it the length is worked out from OAL and
+			// LS, and it stays zero when those two do not give one.
+			ZConflict = item.GetPropertyAsFloat("LBX") != 0 ? item.GetPropertyAsFloat("LBX") : GetBodyLength(item);
 			Length = item.GetPropertyAsFloat("OAL");
 			// When OAL is nonzero and equals LPR, the influence length is OAL minus LS. Otherwise
 			// LPR is used even when it is zero, since there is no LTA fallback.
@@ -77,5 +77,18 @@
 			Teeth = String.IsNullOrEmpty(item.GetProperty("NOF")) ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
 		}
 		#endregion
+
+		// OAL minus LS, or zero when either is missing or the shank is not shorter than the tool.
+		// A missing LS would otherwise make the whole tool length count as the body.
+		private static float GetBodyLength(IToolItem item)
+		{
+			float overallLength = item.GetPropertyAsFloat("OAL");
+			float shankLength = item.GetPropertyAsFloat("LS");
+			if (shankLength <= 0 || overallLength <= shankLength)
+			{
+				return 0;
+			}
+			return overallLength - shankLength;
+		}
 	}
 }
